The cash tests never follow a withdrawal into the account statement. The single-account statement test works from one deposit only, so a paid-out amount that inflates the credit total, or goes missing from the list, would go unnoticed. The withdrawal test compares only the customer's balance after approval, never the till's, and does not check that saving alone moves nothing. Cover a statement that holds an approved deposit, an approved withdrawal and an operation still awaiting approval, and have the withdrawal test check both accounts before and after approval. Keep every existing check.

The statement test for one account starts from a single approved deposit of 3000 to Fatima and then looks for that deposit's row. That proves money coming in is shown. It says nothing about money going out, and a statement that only ever sees one direction cannot reveal a mix-up between the two.

The kind of fault I have in mind is simple. Suppose the form adds every amount to the credit total, whatever its direction. With one deposit of 3000 and nothing else that day, the total reads 3,000.00 either way, and the test passes. It takes an operation of the other kind on the same account to separate a correct total from a careless one.

The withdrawal test has a gap of its own. After approval it compares the customer's balance with cust0 + 2000 and goes on to the voucher. The till that hands over the cash is not compared there. Nor is anything compared between the save and the approval, so a form that moved the balance already at save would end at the same figure and pass.

The reason nobody can cheaply write the missing statement case is that a withdrawal needs the signature match, and the whole dialogue for it sits inline in the withdrawal test: a flag, a callback that recognises Form_SignatureMatching, the picture and customer number check, the tick, the confirmation. Copying that block into a second test would give two versions to keep in step. I therefore move it into a helper, Sign, which takes the customer number to expect, and both uses share it.

Sign keeps the strictness of the inline version. It still demands a loaded picture and the right number in custNo, still ticks the box and confirms, and still fails if the signature form never opens, because shown then stays false. The one difference is that it sets Ui.Answer back to a plain yes afterwards. The old callback also answered true to every other dialog, so the save and approval that follow get the same answer as today.

On top of it I put Withdrawal, the counterpart of Deposit: fill, sign, save, approve, return the number. It derives the customer number from the second part of the account key, so for Mohammed, 1-10001-886-2101-0, it expects 10001. The withdrawal test itself should not use this helper for its whole run, because it has to attempt a save before signing and look at the balances between save and approval. It calls Sign directly and keeps its own steps.

In that test I record the till's balance next to the customer's at the start. After the signed save both must still equal their starting values. After approval the customer must stand at cust0 + 2000, as now, and the till at till0 - 2000. If a till started at 10000, today's lines would accept any final till figure at all; with the new check only 8000 passes. The direction is the mirror of a deposit, which is how the comment beside the customer's check already describes it.

Selecting the branch, the currency and the account and then running the statement search takes seven lines in the present test. The new case needs the same steps twice, so they move into SearchStatement. It keeps the assertion that the picked key lands in fromAcc. Finding rows by operation number becomes Entries, which returns an array instead of one row, because the new case also has to say that a number is absent. The existing test calls Single on the result, so a missing or duplicated deposit row still fails there.

The new test uses Mohammed, not Fatima. The withdrawal test already establishes that a signature picture loads for customer 10001, while whether customer 10002 has one would still have to be checked. Picking Mohammed in the statement's account picker should work just as Fatima does, since both keys carry the same currency part, though that is an inference from the keys.

The sequence is a deposit of 5000, a first statement whose credit total I remember, a withdrawal of 2000, then a deposit of 700 that is saved and left unapproved, and finally a second statement. Comparing the two credit totals as text avoids assuming how a withdrawal is stored in the movements, and it also copes with credits that other tests may have posted to the account on the same day. Writing 5,000.00 as a literal would probably break depending on which tests ran first.

Take a starting balance of 0 and no other credits that day. The first statement gives a credit total of 5,000.00. In the second it must still be 5,000.00; a form that counted the withdrawal as a credit would show 7,000.00, and one that included the pending deposit would show 5,700.00. The current balance must read -3,000.00, since a deposit lowers the customer's figure and a withdrawal raises it. Against the present deposit-only test, neither fault would have anything to act on.

The rows are checked as well as the totals. The deposit's number must appear once with 5000 in FLD_NUM5, the withdrawal's number must appear once, and the pending number must not appear. Before that last check I assert that the pending operation really received a number, because searching for an empty string would make the absence meaningless. I do not assert what FLD_NUM5 holds on the withdrawal row: it could be zero or blank, and the unchanged credit total already pins the point that matters. The printed page must carry both approved numbers.

Each step opens a fresh form, as the present statement test does for its deposit and its statement. That keeps one form's leftover state, a signature already matched for instance, from helping the next step through. It costs a few more logins, which I accept for a case this close to how a teller's day is spread over screens. A run that crosses midnight could in principle see the two statements cover different days; that seems too rare to complicate the test for.

I considered extending the present Fatima test in place, and decided against it. Its expectations are built around one deposit and its print check, and a failure there should keep meaning that the simple case is broken. A separate test with its own name tells whoever reads the failure that the mixture of operations is at fault. Nothing outside the tests has to change for any of this.

@@ -122,6 +122,57 @@
             return Text(f, "opr_no");
         }
 
+        /// <summary>Confirms the signature match, which must show a loaded picture and the given customer number.</summary>
+        static void Sign(Form_CashInOut f, string custNo)
+        {
+            bool shown = false;
+            Ui.Answer = d =>
+            {
+                var s = d as Form_SignatureMatching;
+                if (s != null)
+                {
+                    // shown stays false if the form never opens, has no picture or names another
+                    // customer. The match box is then ticked and confirmed.
+                    shown = C<PictureBox>(s, "sigPic").Image != null && s.custNo.Text == custNo;
+                    s.equalSignCKB.Checked = true;
+                    Ui.Invoke(s, "button_Ok_Click");
+                }
+                return true;
+            };
+            Ui.Invoke(f, "SignMatching_Click");
+            Ui.Answer = d => true;
+            Assert.True(shown);
+        }
+
+        /// <summary>A withdrawal signed, saved and approved; its number.</summary>
+        static string Withdrawal(Form_CashInOut f, string customer, string amount)
+        {
+            Fill(f, 1, Till, customer, amount);
+            // The second part of the key is the customer number.
+            Sign(f, customer.Split('-')[1]);
+            Ui.Invoke(f, "button_Save_Click");
+            Ui.Invoke(f, "button_approve_Click");
+            return Text(f, "opr_no");
+        }
+
+        /// <summary>Picks the account in the statement's single-account tab and runs the search.</summary>
+        static void SearchStatement(Form_AccountStatement s, string account)
+        {
+            C<ComboBox>(s, "BranchesList").SelectedValue = "1";
+            C<ComboBox>(s, "currenciesList").SelectedIndex = 0;
+            Ui.Answer = Pick(account);
+            Ui.Invoke(s, "searchFromAccount_Click");
+            Assert.Equal(account, Text(s, "fromAcc"));
+            Ui.Answer = d => true;
+            Ui.Invoke(s, "button_search1_Click");
+        }
+
+        /// <summary>The statement rows that carry the operation number.</summary>
+        static DataGridViewRow[] Entries(Form_AccountStatement s, string number)
+        {
+            return C<DataGridView>(s, "ShowGridView1").Rows.Cast<DataGridViewRow>().Where(r => r.Cells["FLD_CHAR3"].Value.ToString() == number).ToArray();
+        }
+
         [Fact]
         public void Deposit_EquivalentAndWords_SaveApprovePrint_MovesTillAndCustomer()
         {
@@ -186,7 +237,7 @@
         {
             using (var f = Open<Form_CashInOut>())
             {
-                decimal cust0 = Ui.Server.Balance(Mohammed);
+                decimal till0 = Ui.Server.Balance(Till), cust0 = Ui.Server.Balance(Mohammed);
                 Fill(f, 1, Till, Mohammed, "2000");
                 Assert.True(C<ComboBox>(f, "OperationType").Enabled);
                 // A withdrawal saved before the signature match is refused with a message, and no
@@ -195,24 +246,11 @@
                 Assert.Contains(Ui.Dialogs, d => d.Contains("لابد من مطابقة التوقيع أولاً"));
                 Assert.Equal("", Text(f, "opr_no"));
 
-                bool shown = false;
-                Ui.Answer = d =>
-                {
-                    var s = d as Form_SignatureMatching;
-                    if (s != null)
-                    {
-                        // shown is true only if the signature picture loaded and custNo reads
-                        // 10001, the customer part of the account. The match box is then ticked
-                        // and confirmed.
-                        shown = C<PictureBox>(s, "sigPic").Image != null && s.custNo.Text == "10001";
-                        s.equalSignCKB.Checked = true;
-                        Ui.Invoke(s, "button_Ok_Click");
-                    }
-                    return true;
-                };
-                Ui.Invoke(f, "SignMatching_Click");
-                Assert.True(shown);
-                Ui.Invoke(f, "button_Save_Click");
+                Sign(f, "10001");
+                Ui.Invoke(f, "button_Save_Click");
+                // Saved but not approved: neither account has moved.
+                Assert.Equal(till0, Ui.Server.Balance(Till));
+                Assert.Equal(cust0, Ui.Server.Balance(Mohammed));
                 Ui.Invoke(f, "button_approve_Click");
                 var op = Op(Text(f, "opr_no"));
                 Assert.Equal("3", (string)op["TypeId"]);
@@ -221,6 +259,7 @@
                 // 2000, the opposite sign to a deposit. Its voucher, selected in the list, prints
                 // showSign YES.
                 Assert.Equal(cust0 + 2000, Ui.Server.Balance(Mohammed));
+                Assert.Equal(till0 - 2000, Ui.Server.Balance(Till));
                 Select(C<DataGridView>(f, "ShowGridView"), "TRA_ID", (string)op["TRA_ID"]);
                 Assert.Contains("showSign: YES", Print(f, "button_Print_Click_1"));
             }
@@ -283,18 +322,10 @@
             using (var f = Open<Form_CashInOut>()) dep = Deposit(f, Fatima, "3000");
             using (var s = Open<Form_AccountStatement>())
             {
-                C<ComboBox>(s, "BranchesList").SelectedValue = "1";
-                C<ComboBox>(s, "currenciesList").SelectedIndex = 0;
-                Ui.Answer = Pick(Fatima);
-                Ui.Invoke(s, "searchFromAccount_Click");
-                Assert.Equal(Fatima, Text(s, "fromAcc"));
-                Ui.Answer = d => true;
-                Ui.Invoke(s, "button_search1_Click");
-
-                var grid = C<DataGridView>(s, "ShowGridView1");
+                SearchStatement(s, Fatima);
                 // The statement row whose FLD_CHAR3 holds the deposit number carries the 3000 in
                 // FLD_NUM5.
-                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["FLD_CHAR3"].Value.ToString() == dep);
+                var row = Entries(s, dep).Single();
                 Assert.Equal(3000m, decimal.Parse(row.Cells["FLD_NUM5"].Value.ToString()));
                 // The expected credit total is the sum of Credit over this account's movements
                 // whose TRA_DATE is today in yyyy/MM/dd form. It is formatted as the form shows
@@ -309,6 +340,47 @@
                 // and holds the deposit number.
                 Assert.Contains("LedgerName: 2101", page);
                 Assert.Contains(dep, page);
+            }
+        }
+
+        [Fact]
+        public void Statement_OfDepositAndWithdrawal_CreditsTheDepositAlone_AndOmitsTheUnapproved()
+        {
+            string dep, wd, pending, credits;
+            decimal bal0;
+            using (var f = Open<Form_CashInOut>())
+            {
+                bal0 = Ui.Server.Balance(Mohammed);
+                dep = Deposit(f, Mohammed, "5000");
+            }
+            using (var s = Open<Form_AccountStatement>())
+            {
+                SearchStatement(s, Mohammed);
+                credits = Text(s, "credTotal");
+            }
+            using (var f = Open<Form_CashInOut>()) wd = Withdrawal(f, Mohammed, "2000");
+            using (var f = Open<Form_CashInOut>())
+            {
+                // Saved and numbered, but left without approval.
+                Fill(f, 0, Till, Mohammed, "700");
+                Ui.Invoke(f, "button_Save_Click");
+                pending = Text(f, "opr_no");
+                Assert.NotEqual("", pending);
+            }
+            using (var s = Open<Form_AccountStatement>())
+            {
+                SearchStatement(s, Mohammed);
+                Assert.Equal(5000m, decimal.Parse(Entries(s, dep).Single().Cells["FLD_NUM5"].Value.ToString()));
+                Assert.Single(Entries(s, wd));
+                Assert.Empty(Entries(s, pending));
+                // The credit total is still the one from before the withdrawal, while the balance
+                // reflects both approved operations.
+                Assert.Equal(credits, Text(s, "credTotal"));
+                Assert.Equal((bal0 - 5000 + 2000).ToString("#,##0.00"), Text(s, "curBal"));
+
+                string page = Print(s, "button_print1_Click");
+                Assert.Contains(dep, page);
+                Assert.Contains(wd, page);
             }
         }
 
